A trip can be locked from two places in the back-office client: the trip editor and the editor for a trip's tasks. If both are open on the same trip, closing either one sends an unlock, and the other carries on editing a trip that other users can probably now take.

A trip should stay locked until everything in this client that locked it has let go. An earlier unlock should send nothing and report nothing. The last unlock, and an unlock for a trip this client never locked, should behave as they do today. Other record types stay unchanged.

LockTrip and UnlockTrip each turn a trip id into a request and pass it straight to AsyncWorker.Execute. Neither remembers anything, so UnlockTrip cannot tell whether the caller is the only part of the client relying on that lock. Every call produces an unlock request for the trip, whoever else in the same process has locked it.

That matters for trips because two view models use this pair. EditTripViewModel locks Trip.Id and unlocks it when it closes, and EditTaskForTripViewModel locks and unlocks the trip its task belongs to. The request carries only the trip's Id and nothing about which editor is asking, so the service most likely keeps one lock per trip and user and drops it on the first unlock. I infer that from the request, and it is worth confirming on the service side.

Take a trip T with both editors open. Under the present lines the calls are LockTrip(T), LockTrip(T), UnlockTrip(T), UnlockTrip(T), and all four reach the service. The third frees the trip while one editor is still open. With a count per trip id, the two locks bring T to 1 and then 2. The first unlock finds 2, stores 1 and returns before AsyncWorker.Execute. The second finds 1, removes the entry and sends the request. With a single editor, the lock stores 1 and the unlock removes it and sends, so the traffic is the same as now.

I keep the count here rather than in the view models because neither editor knows about the other, and both already go through these two methods. Returning a handle from LockTrip would state ownership more clearly, but it would mean changing both callers, and UnlockTrip takes just an id and the supressError flag. I also leave the lock side sending every time. Skipping the second lock request would save a call, but it would hide a refusal from the second editor if the first attempt had failed, and the error dialog is the only sign a user gets.

The count records who asked for the lock, not who was granted it. LockTrip returns void, so a caller cannot learn that its lock failed and may well call UnlockTrip later regardless. If a failed lock lowered the count, that later unlock would be charged to the other editor and would free its trip, which is the same fault again. Counting requests keeps each lock paired with its unlock. When the only lock failed, the count is still 1 and the unlock goes out as it does now.

An unlock for an id with no entry must still be sent, because the lock may have been taken some other way. TryGetValue fails, Remove does nothing, and the request follows. The entry is also gone before the last unlock is sent, so if that request fails, another UnlockTrip call is sent again instead of being swallowed. An unlock held back by the count shows no dialog even when supressError is false, since no request was made and nothing went wrong. The dictionary is guarded by its own lock object, as a static class cannot assume a single calling thread.

Two limits remain. The count relies on each LockTrip being matched by one UnlockTrip. An editor that locks again on reload without unlocking would keep the trip held, so both view models should be checked for that. The requests also run through an asynchronous worker, so an unlock followed at once by a fresh lock may still arrive out of order. That exposure exists already, and a count does not settle it. Some comments need to follow too: the header has to mention the trip exception, and the remark in the booking overload that the class keeps nothing between calls stops being true.

A test should pin down the requests that reach the service: two locks and one unlock give no unlock request, the second unlock gives exactly one, an unlock with no earlier lock gives one, and holders of one trip do not hold back the unlock of another.

@@ -5,7 +5,9 @@
  * private overload of the same name, then checks Success in the completion callback. The private
  * overloads call the service through a new ServiceHelper and fall back to a populated response
  * when the call yields nothing usable. Lock failures always show an error dialog, while unlock
- * failures show one only when the caller opts in.
+ * failures show one only when the caller opts in. Trips can be locked by more than one editor at
+ * a time, so their holders are counted, and UnlockTrip sends its request only when no other
+ * holder in this client remains.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Classes
 {
@@ -21,6 +23,15 @@
 	public static class LockServices
 	{
 		/// <summary>
+		/// Number of LockTrip calls per trip id that have not been matched by an UnlockTrip call.
+		/// Guarded by TripHoldersSync.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Guid, int> TripHolders =
+			new System.Collections.Generic.Dictionary<System.Guid, int>();
+		
+		private static readonly object TripHoldersSync = new object();
+		
+		/// <summary>
 		/// Callers get no result value; the only reaction to a failed lock is the error dialog in
 		/// the callback.
 		/// </summary>
@@ -120,10 +131,20 @@
 		}
 		
 		/// <summary>
-		/// The trip request also keys on Id.
+		/// The trip request also keys on Id. Each call counts as one holder of the trip and must be
+		/// matched by one call to UnlockTrip.
 		/// </summary>
 		public static void LockTrip(System.Guid id)
 		{
+			// Counted even if the lock is refused later: the caller never learns the outcome and
+			// may still call UnlockTrip, which must not be charged to another holder.
+			lock (TripHoldersSync)
+			{
+				int holders;
+				TripHolders.TryGetValue(id, out holders);
+				TripHolders[id] = holders + 1;
+			}
+			
 			CODE.Framework.Wpf.Mvvm.AsyncWorker.Execute<LockTripResponse>(
 				() => { return LockTrip(new LockTripRequest() {Id = id}); },
 				response =>
@@ -215,10 +236,24 @@
 		}
 		
 		/// <summary>
-		/// Keys on Id, matching LockTrip.
+		/// Keys on Id, matching LockTrip. While another holder of the trip remains, the call only
+		/// gives up its own hold and sends nothing.
 		/// </summary>
 		public static void UnlockTrip(System.Guid id, bool supressError = true)
 		{
+			lock (TripHoldersSync)
+			{
+				int holders;
+				if (TripHolders.TryGetValue(id, out holders) && holders > 1)
+				{
+					TripHolders[id] = holders - 1;
+					return;
+				}
+				
+				// Last holder, or a trip that was never counted here: the request is sent.
+				TripHolders.Remove(id);
+			}
+			
 			CODE.Framework.Wpf.Mvvm.AsyncWorker.Execute<UnlockTripResponse>(
 				() => { return UnlockTrip(new UnlockTripRequest() {Id = id}); },
 				response =>
@@ -246,7 +281,7 @@
 		/// </summary>
 		private static LockBookingResponse LockBooking(LockBookingRequest request)
 		{
-			// A fresh ServiceHelper is created per call, so this class keeps nothing between
+			// A fresh ServiceHelper is created per call, so this class keeps no helper between
 			// calls. The as cast turns a result of any other type into null rather than throwing.
 			var response = new ServiceHelper().Call<IBackOfficeService>(service => service.LockBooking(request)) as LockBookingResponse;
 			// When the service returned null or something other than a LockBookingResponse, the
